Unlinking a DEP Header and unlinking a CDS offline export declaration from a job each spell out the same steps in full: find the live job task status, check that it belongs to the job, reset and soft delete it, then remove the link row. The lookup of the job behind an offline export declaration repeats the same join again. A correction to one copy can easily miss the others. Please have these rules stated once and shared by all three operations. Results, exception messages, log texts, the order of database work and public signatures must stay as they are.

I start with what the two unlink operations have in common. Each builds a query that joins JobTaskStatus to a link table, filters on IsDeleted = 0 and the linked record's ID, and loads a single JobTaskStatusPoco. Each then refuses to go on if nothing came back or if the status belongs to another job. After that each clears the completion fields, stamps the modification fields, raises RowVersion, sets IsDeleted and updates the row. Last, each deletes the link row by the same ID. The only real variables are the link table, its ID column and the wording used for the linked record.

The lookup that returns a job header ID for an offline export declaration is a third copy of the join. It selects one column instead of the whole status, but the tables, the join condition and the filter are the same as in the offline export unlink. So the rule for what counts as a live link to an offline export declaration is already written twice, and the DEP Header version makes three statements of the same idea.

The copies have started to differ in small ways. The link alias is CSDLINK in one, CDSLINK in another and JTSCD in the third, and the reset is commented as "set to false" in one place and "set to incomplete" in the other. None of that changes a result today. It does mean that somebody comparing the blocks has to read every line to learn that they agree, and somebody who fixes the audit stamping in one has no hint that a twin exists.

I want a single description per kind of link that holds the table, the column and the display wording together. A small private nested class, JobTaskStatusLink, does this, with one static instance for DEP Headers and one for CDS offline exports. It builds the status query and the delete statement from the same two names, so an unlink cannot look in one table and delete from another. Passing three loose strings to each helper would also work, but then every call has to get the pairing right by itself.

The alternative that the code invites is one method that performs the whole unlink. I decide against it because the two flows are not identical. The offline export one logs that it is setting the status to incomplete before it does so, which the DEP Header one does not do at that point, and it goes on to make a new job task status after the link is gone. One method would need a flag for the extra record and more parameters for the log texts, and the flow would be harder to read than it is now. Sharing the steps and leaving each sequence in its own method keeps the difference plain.

The shared pieces also should not take the database object as a parameter. Both operations hold it in a var, and its declared type comes from the provider abstraction, so I would be tying the helpers to that type for no gain. The helpers therefore build a query, check a loaded status or change a loaded status, and the calls to SingleOrDefault, Update and Execute stay where they are. That also makes the order of database work easy to confirm by eye.

The query builder takes the column list as an argument, because two callers want [JTS].* and one wants only [JTS].[JobHeaderID]. The rest is fixed: the join on JobTaskStatusID, the IsDeleted = 0 filter and the @0 parameter for the linked ID. The alias becomes LINK everywhere. An alias exists only inside its own statement, so the rows that come back are the same. The table and column names are fixed literals held by the static instances, and the ID still travels as a parameter.

The ownership check moves to EnsureLinkedToJob with the same condition: a missing status, or one whose JobHeaderId does not equal the requested job, raises InvalidOperationException. The message needs care because a caller may show it. Today the two texts are "DEP Header [{0}] is not linked to Job [{1}]" and "CDS offline export declaration [{0}] is not linked to Job [{1}]". They differ only in the opening words, so the format becomes those words followed by the two IDs, and each link instance carries its own wording exactly, including the lower case in the second.

Take a mismatch as an example. DEP Header A has a live status that belongs to job B, and the caller asks to unlink it from job C. Under the present lines the check fails and the exception reads "DEP Header [A] is not linked to Job [C]", before any update or delete. Under the new lines the query finds the same status, EnsureLinkedToJob evaluates the same comparison and the text comes out letter for letter the same, again before the row is touched. If no live status exists at all, the null half of the condition leads to the same message in both versions.

Now take a successful one. An offline export declaration has a status with IsCompleted true, RowVersion 3 and IsDeleted false, and the user credential is null. The present lines leave it with IsCompleted false, CompletedBy and CompletedOn null, ModifiedBy set to Guid.Empty, ModifiedOn set to the current time, RowVersion 4 and IsDeleted true, and that is what Update receives. MarkAsUnlinked makes the same assignments, so the values match, and the fallback to Guid.Empty for an absent credential is kept. The helper changes the object it is given and does not work on a copy. That matters because the offline export flow creates its replacement status a little later, and it probably starts from this same object.

The delete statement needs the same attention. For DEP Headers it is DELETE FROM [Job].[JobTaskStatusDepHeader] WHERE [DepHeaderID] = @0, and the offline export one has the same form with its own names. Building it from the link instance gives the same text, and it is still run through the string form of Execute with the ID as the argument. I see no reason to switch to another overload when the current call already does the job.

I leave two things alone. The shipment operation, which sits just before the place where the helpers go, only updates its status and has no part in unlinking, so it stays out of this. The log lines around each delete also stay as they are, including the one in the offline export flow that says "import". It looks like a slip, but correcting it would change a text, and the aim here is to leave all of those untouched.

For callers nothing should be noticeable. The three public methods keep their signatures, and the provider can be built from an IDatabaseProvider or from a connection string. The link descriptions are static and hold only strings, so they work the same however the provider is constructed. One thing to check is that no other part of this partial class already declares a member with one of the new names. I think a clash is unlikely, and the compiler would report it at once.

Tests should pin the behaviour from outside, not the helpers. For each of the two unlinks I would assert the exact message for a wrong job and for an unknown ID, and that the link row survives both failures. For success I would assert the reset fields, the RowVersion increase of one, the soft delete and the missing link row, once with a credential and once without. For the lookup I would assert that it returns the job header ID for a live status and null when the only status is soft deleted. These checks should hold equally before and after the rewrite, which is the property I care about most here.

@@ -17,6 +17,18 @@
   public partial class JobAssociationDataProvider : IJobAssociationDataProvider
   {
     /// <summary>
+    /// The link between a job task status and a DEP Header
+    /// </summary>
+    private static readonly JobTaskStatusLink DepHeaderLink = new JobTaskStatusLink(
+      "[Job].[JobTaskStatusDepHeader]", "[DepHeaderID]", "DEP Header");
+
+    /// <summary>
+    /// The link between a job task status and a CDS Offline Export Declaration
+    /// </summary>
+    private static readonly JobTaskStatusLink CdsOfflineExportLink = new JobTaskStatusLink(
+      "[Job].[JobTaskStatusCdsOfflineExport]", "[CdsOfflineExportDeclarationID]", "CDS offline export declaration");
+
+    /// <summary>
     /// Unlinks a DEP Header from the job
     /// </summary>
     /// <param name="depHeaderId">
@@ -41,36 +53,17 @@
           using (database.Enlist())
           {
             // get the record from the database
-            var sql =
-              Sql.Builder.Select("[JTS].*")
-                .From("[Job].[JobTaskStatus] [JTS]")
-                .InnerJoin("[Job].[JobTaskStatusDepHeader] [CSDLINK]")
-                .On("[CSDLINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                .Where("[JTS].[IsDeleted] = 0 AND [CSDLINK].[DepHeaderID] = @0", depHeaderId);
+            var sql = DepHeaderLink.BuildJobTaskStatusQuery("[JTS].*", depHeaderId);
             var jobTaskStatus = database.SingleOrDefault<JobTaskStatusPoco>(sql);
-
-            // if the job task status is not linked to this job or null
-            if (jobTaskStatus == null || !jobTaskStatus.JobHeaderId.Equals(jobHeaderId))
-            {
-              throw new InvalidOperationException(
-                string.Format("DEP Header [{0}] is not linked to Job [{1}]", depHeaderId, jobHeaderId));
-            }
-
-            // set to false
-            jobTaskStatus.IsCompleted = false;
-            jobTaskStatus.CompletedBy = null;
-            jobTaskStatus.CompletedOn = null;
-            jobTaskStatus.ModifiedBy = userCredential != null ? userCredential.UserId : Guid.Empty;
-            jobTaskStatus.ModifiedOn = DateTime.Now;
-            jobTaskStatus.RowVersion++;
-
-            // soft delete it
-            jobTaskStatus.IsDeleted = true;
+            EnsureLinkedToJob(jobTaskStatus, DepHeaderLink, depHeaderId, jobHeaderId);
+
+            // set to incomplete and soft delete it
+            MarkAsUnlinked(jobTaskStatus, userCredential);
             database.Update(jobTaskStatus);
 
             // now delete the link between the DEP header and the job header
             this.m_Logger.Debug(x => x.Message(string.Format("Deleting JobTaskStatusDepHeader for Dep Header with ID [{0}]", depHeaderId)));
-            database.Execute(@"DELETE FROM [Job].[JobTaskStatusDepHeader] WHERE [DepHeaderID] = @0", depHeaderId);
+            database.Execute(DepHeaderLink.DeleteStatement, depHeaderId);
           }
         }
       }
@@ -93,12 +86,7 @@
     public Guid? GetJobLinkedToCdsOfflineExportDeclaration(Guid offlineDeclarationId)
     {
       this.m_Logger.Debug(x => x.Message(string.Format("Querying JobTaskStatus and JobTaskStatusCdsDeclaration to get JobHeaderID linked with Offline Export Declaration ID [{0}]", offlineDeclarationId)));
-      var sql =
-        Sql.Builder.Select("[JTS].[JobHeaderID]")
-          .From("[Job].[JobTaskStatus] [JTS]")
-          .InnerJoin("[Job].[JobTaskStatusCdsOfflineExport] [JTSCD]")
-          .On("[JTSCD].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-          .Where("[JTS].[IsDeleted] = 0 AND [JTSCD].[CdsOfflineExportDeclarationID] = @0", offlineDeclarationId);
+      var sql = CdsOfflineExportLink.BuildJobTaskStatusQuery("[JTS].[JobHeaderID]", offlineDeclarationId);
 
       using (var db = this.m_DatabaseProvider.GetDatabase())
       {
@@ -132,20 +120,9 @@
           using (database.Enlist())
           {
             // get the record from the database
-            var sql =
-              Sql.Builder.Select("[JTS].*")
-                .From("[Job].[JobTaskStatus] [JTS]")
-                .InnerJoin("[Job].[JobTaskStatusCdsOfflineExport] [CDSLINK]")
-                .On("[CDSLINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                .Where("[JTS].[IsDeleted] = 0 AND [CDSLINK].[CdsOfflineExportDeclarationID] = @0", cdsOfflineExportDeclarationId);
+            var sql = CdsOfflineExportLink.BuildJobTaskStatusQuery("[JTS].*", cdsOfflineExportDeclarationId);
             var existingJobTaskStatus = database.SingleOrDefault<JobTaskStatusPoco>(sql);
-
-            // if the job task status is not linked to this job or null
-            if (existingJobTaskStatus == null || !existingJobTaskStatus.JobHeaderId.Equals(jobHeaderId))
-            {
-              throw new InvalidOperationException(
-                string.Format("CDS offline export declaration [{0}] is not linked to Job [{1}]", cdsOfflineExportDeclarationId, jobHeaderId));
-            }
+            EnsureLinkedToJob(existingJobTaskStatus, CdsOfflineExportLink, cdsOfflineExportDeclarationId, jobHeaderId);
 
             // now delete the link between the CDS declaration and the job task status
             // IMPORTANT - NEED TO DELETE THEN SAVE, BECAUSE IN THE NEXT STEP, WE ARE TRYING
@@ -153,22 +130,14 @@
             // SAME TRANSACTION CAUSES AN ERROR
             this.m_Logger.Debug(x => x.Message(string.Format("Setting JobTaskStatus with ID [{0}] to incomplete", existingJobTaskStatus.JobTaskStatusId)));
 
-            // set to incomplete on the current job task status
-            existingJobTaskStatus.IsCompleted = false;
-            existingJobTaskStatus.CompletedBy = null;
-            existingJobTaskStatus.CompletedOn = null;
-            existingJobTaskStatus.ModifiedBy = userCredential != null ? userCredential.UserId : Guid.Empty;
-            existingJobTaskStatus.ModifiedOn = DateTime.Now;
-            existingJobTaskStatus.RowVersion++;
-
-            // soft delete it
-            existingJobTaskStatus.IsDeleted = true;
+            // set to incomplete on the current job task status and soft delete it
+            MarkAsUnlinked(existingJobTaskStatus, userCredential);
             database.Update(existingJobTaskStatus);
 
             this.m_Logger.Debug(x => x.Message(string.Format("Deleting JobTaskStatusCdsOfflineExport for CDS offline import declaration with ID [{0}]", cdsOfflineExportDeclarationId)));
 
             // remove the link between the declaration and the status via the link table
-            database.Execute(@"DELETE FROM [Job].[JobTaskStatusCdsOfflineExport] WHERE [CdsOfflineExportDeclarationID] = @0", cdsOfflineExportDeclarationId);
+            database.Execute(CdsOfflineExportLink.DeleteStatement, cdsOfflineExportDeclarationId);
 
             // and make a new job task status
             var jobTaskStatus = new JobTaskStatusPoco();
@@ -263,5 +232,69 @@
         }
       }
     }
+
+    /// <summary>
+    /// Ensures that the job task status found for a linked record belongs to the given job
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If there is no job task status, or it belongs to another job
+    /// </exception>
+    private static void EnsureLinkedToJob(JobTaskStatusPoco jobTaskStatus, JobTaskStatusLink link, Guid linkedId, Guid jobHeaderId)
+    {
+      if (jobTaskStatus == null || !jobTaskStatus.JobHeaderId.Equals(jobHeaderId))
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} [{1}] is not linked to Job [{2}]", link.Description, linkedId, jobHeaderId));
+      }
+    }
+
+    /// <summary>
+    /// Sets a job task status to incomplete and soft deletes it. The caller saves the record.
+    /// </summary>
+    private static void MarkAsUnlinked(JobTaskStatusPoco jobTaskStatus, ICredential userCredential)
+    {
+      jobTaskStatus.IsCompleted = false;
+      jobTaskStatus.CompletedBy = null;
+      jobTaskStatus.CompletedOn = null;
+      jobTaskStatus.ModifiedBy = userCredential != null ? userCredential.UserId : Guid.Empty;
+      jobTaskStatus.ModifiedOn = DateTime.Now;
+      jobTaskStatus.RowVersion++;
+      jobTaskStatus.IsDeleted = true;
+    }
+
+    /// <summary>
+    /// Describes a table that links a job task status to another record
+    /// </summary>
+    private sealed class JobTaskStatusLink
+    {
+      private readonly string m_Table;
+      private readonly string m_Column;
+
+      public JobTaskStatusLink(string table, string column, string description)
+      {
+        this.m_Table = table;
+        this.m_Column = column;
+        this.Description = description;
+      }
+
+      // how the linked record is named in messages
+      public string Description { get; private set; }
+
+      // removes the link row, takes the linked record ID as @0
+      public string DeleteStatement
+      {
+        get { return string.Format("DELETE FROM {0} WHERE {1} = @0", this.m_Table, this.m_Column); }
+      }
+
+      // selects from the job task status that is linked to the record and not deleted
+      public Sql BuildJobTaskStatusQuery(string columns, Guid linkedId)
+      {
+        return Sql.Builder.Select(columns)
+          .From("[Job].[JobTaskStatus] [JTS]")
+          .InnerJoin(this.m_Table + " [LINK]")
+          .On("[LINK].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
+          .Where("[JTS].[IsDeleted] = 0 AND [LINK]." + this.m_Column + " = @0", linkedId);
+      }
+    }
   }
 }
